If the serial port fails while the provider is running, the reading thread logs the error and quits. Typical causes are a USB adapter dropping out or a cable being pulled. The provider then reports not polling and stays that way until something calls Stop and Start again. Until then no key scan reaches the service and no door command gets through.

The provider should recover on its own. It should close the failed port and keep trying to open it again, with growing pauses between attempts. It should resume reading once the port is back, and still shut down promptly on Stop.

Today the reading loop in ReadScans has exactly one reaction to trouble. Any exception from BytesToRead or ReadByte is logged with "ERROR reading", and the loop breaks. After the loop, the code sets _polling and PollStatus.IsPolling to false. The comments say this plainly: the provider "reports not polling until it is started again". Nothing in the class ever starts it again. A transient failure of the port therefore becomes a permanent outage for every door on that COM port. Someone outside the provider has to notice PollStatus and restart it.

There is a second, quieter hole. The acknowledgement write at ETX sits outside any try. If the port dies between reading the ETX and writing the ACK, the exception leaves the background thread unhandled. An unhandled exception on a background thread brings the whole process down, not just this provider. The same thing can happen if Stop's Join gives up after two seconds and Stop closes the port while the thread is still mid-frame.

I want the reading thread to treat a port failure as a lost connection rather than the end of its job. On a read error or a failed ACK, it will close and dispose the port and wait a little. Then it will build and open a fresh SerialPort in the same way Start does, and carry on reading. Only Stop ends the thread. That changes the meaning of _polling: it is now cleared only by Stop. Its doc comment, the catch comment and the comment after the loop all describe the old "ends by itself" behaviour, so each of them needs rewording.

Opening the port has to happen in two places, Start and the reconnect path. So the port construction moves into one helper that returns an open SerialPort: the fixer call, baud rate from Settings.Default.BaudRate, no parity, 8 data bits, one stop bit, no handshake, and 500 ms read and write timeouts. Start just stores the result, and an Open failure there still throws to Start's caller as it does now. The helper disposes the SerialPort object if Open throws. That matters once attempts repeat every few seconds for as long as a device is unplugged, because each failed attempt would otherwise leave a handle behind.

I could have kept the loop ending on error and restarted the thread from outside. That would move the decision to the callers, and the provider is the only place that knows what the port is doing. Retrying inside the existing thread also avoids a second thread touching the port. The read state, readerIndex and key, stays local to one loop.

The retry timing uses a doubling back-off. The first attempt comes after a 1000 ms wait, and each failed attempt doubles the wait up to a 30000 ms cap. A port that is gone for good would otherwise be hammered every few hundred milliseconds, and each attempt runs the fixer, which holds the port exclusively for a moment. The resulting waits are 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms for every attempt after that. After a success the next failure starts from 1000 ms again, because the delay is local to each reconnect.

Shutdown has to stay prompt. The waits do not use one long Thread.Sleep. They sleep in 50 ms steps and check _polling before each step, which is the same 50 ms rhythm the idle loop already uses. Stop clears the flag, so the reconnect gives up within one step and ReadScans breaks out. Stop's comment gets updated to name this third case next to the sleep and the read.

The tricky part is the race between Stop and a reopen that is already in progress. Stop joins for at most two seconds. If the thread is inside an Open call that outlasts that, the thread could install a new port into _serialPort after Stop has closed and nulled it. That port would stay open with nobody to close it.

To prevent this, every change of _serialPort happens under _writeLock. Stop closes the port under that lock, the reconnect path closes the failed port under it, and a newly opened port is installed under it. Before installing, the reconnect checks _polling inside the lock. If the flag is false, it closes and disposes the new port and reports failure. Stop clears _polling before taking the lock, so whichever side gets the lock second sees a consistent picture. The closing itself goes into a small helper. It clears the field before calling Close and Dispose, so a Close that throws on a vanished device still leaves no stale port behind. On the reconnect path that exception is logged and swallowed. In Stop it still propagates, as today.

Send needs one adjustment. While the reading thread is reopening a lost port, _serialPort is null. A command sent in that window would otherwise fail with a NullReferenceException from inside the lock. Send now checks for a missing port and throws InvalidOperationException with the message "<port> is not connected". The same applies before Start and after Stop, where the old code also dereferenced null. Callers already have to expect exceptions from Send, since a write that times out throws out of it. InvalidOperationException is also what a closed SerialPort throws on Write, so the failure stays in the family they most likely handle. This change of exception type is the one difference a caller can observe, and the task text leaves it implied rather than hidden.

PollStatus.IsPolling should tell the truth during an outage. The reconnect sets it to false as soon as the port is given up and back to true once a new port is installed. The end of ReadScans still sets it to false. That line now runs only after Stop, so the `_polling = false` there is dropped as redundant.

When the ACK write fails, the frame that was just completed is dropped. It is not reported through OnKeyScanned, and the reconnect starts. The reader never got its acknowledgement, so it probably repeats the frame once the line is back. Reporting it now could lead to a door command going to a port that is already gone. After any reconnect, readerIndex and key are reset, so a half-read frame from the dead port cannot join bytes from the new one.

Take reader 3 as an example. It has sent 0x83, STX and 'A' when the adapter disappears. Today the next BytesToRead throws, the thread logs and exits, and every later frame is ignored until a restart. With the new loop, the partial key is discarded and the port is closed. After the 1000 ms wait it is reopened. If the reader then sends 0x83, STX, 'A', 'B', ETX, the provider acknowledges it and raises KeyScanned with "AB" for reader 3's door, as before. If the device stays away, the log shows "ERROR reopening" with rising attempt numbers, and IsPolling remains false.

A test with a fake or loopback port should pin down several things. A read failure no longer ends polling. A later frame is delivered after the port comes back. A partial frame straddling the failure is not delivered. Stop during a back-off wait returns within the two-second join and leaves _serialPort null. A reopen that completes after Stop does not leave a port open. Send during an outage throws InvalidOperationException rather than NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Owns one serial port and one background thread. Start clears the port's error state, opens the
  * port and starts ReadScans, which turns each framed key from a reader into a KeyScanned event
- * with the matching door. GrantAccess, GrantAccessManual and DenyAccess build command frames
- * through Send. Writes come both from the reading thread (acknowledgements) and from callers'
- * threads (commands), so all of them go through one lock.
+ * with the matching door and, when the port fails, closes it and keeps reopening it until Stop.
+ * GrantAccess, GrantAccessManual and DenyAccess build command frames through Send. Writes come
+ * both from the reading thread (acknowledgements) and from callers' threads (commands), and the
+ * port is swapped only under the same lock, so all of them go through one lock.
  */
 using System;
 using System.IO.Ports;
@@ -32,6 +33,13 @@
         private const byte ETX = 0x03;
         private const byte ACK = 0x06;
 
+        /// <summary>
+        /// Wait in milliseconds before the first attempt to reopen a failed port; each failed
+        /// attempt doubles it, up to ReconnectMaxDelay.
+        /// </summary>
+        private const int ReconnectMinDelay = 1000;
+        private const int ReconnectMaxDelay = 30000;
+
         private readonly COMPorts _comPort;
         /// <summary>
         /// Serialises every write on the port, so an ACK from the reading thread cannot land inside
@@ -41,8 +49,8 @@
         private SerialPort _serialPort;
         private Thread _readThread;
         /// <summary>
-        /// Volatile so the reading thread sees the false written by Stop without a lock. It also
-        /// drops to false when the thread ends by itself after a read error.
+        /// Volatile so the reading thread sees the false written by Stop without a lock. Only Stop
+        /// clears it: a failed port leaves it true while the reading thread reopens the port.
         /// </summary>
         private volatile bool _polling;
 
@@ -56,17 +64,7 @@
         public override void Start()
         {
             Debug("Starting on " + _comPort + " for " + Doors.Length + " door(s)");
-            // Runs before the port is opened. The fixer holds the port exclusively for a moment
-            // and has closed its handle again by the time it returns.
-            SerialPortFixer.Execute(_comPort.ToString());
-            _serialPort = new SerialPort(_comPort.ToString(), Settings.Default.BaudRate, Parity.None, 8, StopBits.One);
-            _serialPort.Handshake = Handshake.None;
-            // Bounds each read or write to half a second; a write that times out throws out of
-            // Send to its caller.
-            _serialPort.ReadTimeout = 500;
-            _serialPort.WriteTimeout = 500;
-            _serialPort.Open();
-            Debug(_comPort + " opened");
+            _serialPort = OpenPort();
 
             // Both flags are set before the thread starts, so the loop condition is already true
             // on its first check.
@@ -79,21 +77,18 @@
         public override void Stop()
         {
             Debug("Stopping on " + _comPort);
-            // Clearing the flag ends the loop within one 50 ms sleep or one read. Join waits at
-            // most two seconds, and the port is closed only after that.
+            // Clearing the flag ends the loop within one 50 ms sleep, one read or one 50 ms step
+            // of a reconnect wait. Join waits at most two seconds, and the port is closed only
+            // after that, under the write lock, so a reopen that finishes later sees the false
+            // and throws its new port away instead of installing it.
             _polling = false;
             if (_readThread != null)
             {
                 _readThread.Join(2000);
                 _readThread = null;
             }
-            if (_serialPort != null)
-            {
-                if (_serialPort.IsOpen)
-                    _serialPort.Close();
-                _serialPort.Dispose();
-                _serialPort = null;
-            }
+            lock (_writeLock)
+                ClosePort();
             PollStatus.IsPolling = false;
             Debug("Stopped on " + _comPort);
         }
@@ -126,12 +121,130 @@
             // indexes 0 to 127 map one to one onto address bytes.
             byte[] frame = new byte[] { (byte)(readerIndex | 0x80), STX }.Concat(Encoding.ASCII.GetBytes(command)).Concat(new[] { ETX }).ToArray();
             lock (_writeLock)
+            {
+                // There is no port before Start, after Stop and while the reading thread reopens a
+                // failed one.
+                if (_serialPort == null)
+                    throw new InvalidOperationException(_comPort + " is not connected");
                 _serialPort.Write(frame, 0, frame.Length);
+            }
             Debug("Sent " + command + " to reader " + readerIndex);
         }
 
         /// <summary>
-        /// Reads frame by frame until Stop; a frame from a reader of no configured door is dropped.
+        /// Creates and opens a port with the provider's settings. A port that fails to open is
+        /// disposed before the exception goes on, so repeated attempts leave no handles behind.
+        /// </summary>
+        private SerialPort OpenPort()
+        {
+            // Runs before the port is opened. The fixer holds the port exclusively for a moment
+            // and has closed its handle again by the time it returns.
+            SerialPortFixer.Execute(_comPort.ToString());
+            SerialPort port = new SerialPort(_comPort.ToString(), Settings.Default.BaudRate, Parity.None, 8, StopBits.One);
+            port.Handshake = Handshake.None;
+            // Bounds each read or write to half a second; a write that times out throws out of
+            // Send to its caller.
+            port.ReadTimeout = 500;
+            port.WriteTimeout = 500;
+            try
+            {
+                port.Open();
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            Debug(_comPort + " opened");
+            return port;
+        }
+
+        /// <summary>
+        /// Closes and drops the current port, if any. The caller holds _writeLock. The field is
+        /// cleared first, so a Close that throws still leaves no stale port behind.
+        /// </summary>
+        private void ClosePort()
+        {
+            if (_serialPort == null)
+                return;
+            SerialPort port = _serialPort;
+            _serialPort = null;
+            if (port.IsOpen)
+                port.Close();
+            port.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on the reading thread after the port failed. Closes it, then tries to open it again,
+        /// waiting ReconnectMinDelay before the first attempt and doubling the wait after each
+        /// failure up to ReconnectMaxDelay. Returns true once a new port is installed, false as
+        /// soon as Stop has cleared _polling.
+        /// </summary>
+        private bool Reconnect()
+        {
+            PollStatus.IsPolling = false;
+            try
+            {
+                lock (_writeLock)
+                    ClosePort();
+            }
+            catch (Exception ex)
+            {
+                Debug("ERROR closing " + _comPort + ": " + ex.Message);
+            }
+
+            int delay = ReconnectMinDelay;
+            int attempt = 0;
+            while (WaitWhilePolling(delay))
+            {
+                attempt++;
+                SerialPort port;
+                try
+                {
+                    port = OpenPort();
+                }
+                catch (Exception ex)
+                {
+                    Debug("ERROR reopening " + _comPort + " (attempt " + attempt + "): " + ex.Message);
+                    delay = Math.Min(delay * 2, ReconnectMaxDelay);
+                    continue;
+                }
+                lock (_writeLock)
+                {
+                    // Stop may have run while the port was opening; its port is then not wanted.
+                    if (!_polling)
+                    {
+                        port.Close();
+                        port.Dispose();
+                        return false;
+                    }
+                    _serialPort = port;
+                }
+                PollStatus.IsPolling = true;
+                Debug(_comPort + " reconnected after " + attempt + " attempt(s)");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sleeps for the given milliseconds in 50 ms steps and returns whether _polling is still
+        /// true; it returns false within one step after Stop clears the flag.
+        /// </summary>
+        private bool WaitWhilePolling(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 50)
+            {
+                if (!_polling)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return _polling;
+        }
+
+        /// <summary>
+        /// Reads frame by frame until Stop, reopening the port whenever it fails; a frame from a
+        /// reader of no configured door is dropped.
         /// </summary>
         private void ReadScans()
         {
@@ -156,10 +269,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the port, including one caused by Stop closing it, ends
-                    // the loop; the provider then reports not polling until it is started again.
+                    // Any exception from the port is taken as a lost port: it is closed and
+                    // reopened, and a half-read frame is dropped with it. The loop ends only when
+                    // Stop has cleared _polling, which includes one caused by Stop closing it.
                     Debug("ERROR reading " + _comPort + ": " + ex.Message);
-                    break;
+                    if (!Reconnect())
+                        break;
+                    readerIndex = null;
+                    key = null;
+                    continue;
                 }
 
                 // An address byte starts a new frame and discards any half-read key. Trace: 0x83,
@@ -176,9 +294,22 @@
                 else if (b == ETX && key != null)
                 {
                     // Every complete frame is acknowledged, including one from a reader of no
-                    // configured door.
-                    lock (_writeLock)
-                        _serialPort.Write(new[] { ACK }, 0, 1);
+                    // configured door. A frame whose ACK cannot be written is dropped unreported
+                    // and the port is reopened, as after a read error.
+                    try
+                    {
+                        lock (_writeLock)
+                            _serialPort.Write(new[] { ACK }, 0, 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug("ERROR acknowledging on " + _comPort + ": " + ex.Message);
+                        if (!Reconnect())
+                            break;
+                        readerIndex = null;
+                        key = null;
+                        continue;
+                    }
                     // If two doors share a reader index, the first one in Doors gets the key.
                     DoorModel door = Doors.FirstOrDefault(d => d.ReaderIndex == readerIndex.Value);
                     if (door == null)
@@ -195,9 +326,7 @@
                     key.Append((char)b);
                 }
             }
-            // Reached both after Stop and after a read error, so PollStatus turns false either
-            // way.
-            _polling = false;
+            // Reached only once Stop has cleared _polling, possibly in the middle of a reconnect.
             PollStatus.IsPolling = false;
         }
     }
